When a file is picked for bulk import, the row can show its name, path and date, but nothing about how large it is. An operator cannot spot an empty or half-copied file before starting the import. Offer the chosen file's size as short readable text that a view can bind to. It should be blank when there is no file and stay current when another file is picked.

The row already holds everything needed. FileStreamInfo is a FileInfo, and its setter stores the value through SetValue and then raises a change for FileName, because that name is derived from it. Nothing derived from the same object exposes its length, so a view would have to bind into FileStreamInfo.Length directly. That gives a raw byte count, and the read throws when the file is missing. A file of 0 bytes and one of 5242880 bytes look equally ready when only the name is on screen.

I want a read-only FileSizeText next to the other file properties, computed on each read as they are. A stored size with its own setter, in the way FileDate is stored, would make every screen fill it in, and it could drift from the chosen file. The import and comparison screens already assign FileStreamInfo when a file is picked, so a derived value reaches them with no extra work there. The setter has to announce FileSizeText alongside FileName, otherwise a bound view would keep the previous file's size. The comment above the setter mentions only FileName, so it has to cover both.

The getter returns an empty string when FileStreamInfo is null, and also when Exists is false, since Length throws for a missing file and a display property should not do that. FileInfo keeps the details it fetched on first use, so Exists and Length answer from the same snapshot. The cost is that a file still growing after that read keeps showing its earlier size until a new FileInfo is set. I accept that and say so in the comment, because calling Refresh on every binding read would hit the disk, possibly over a network, each time.

Below 1024 the text is the plain count in B, below 1024 * 1024 it is KB with one decimal, and from there on it is MB with one decimal. Today neither an empty file nor a 1536 byte file gives any size text; afterwards they give "0 B" and "1.5 KB", and 5242880 bytes gives "5.0 MB". One byte short of a megabyte rounds to "1024.0 KB", which is harmless for display. The decimal separator follows the current culture, like any other String.Format output.

Existing callers keep what they have, apart from one more change notification whenever FileStreamInfo is set. A grid that generates its columns automatically would probably pick up the new property, so that still has to be checked on the screens. Tests should pin the blank result for no file and for a missing path, the values at 0, 1023, 1024 and 1048576 bytes under a fixed culture, and that setting FileStreamInfo raises both FileName and FileSizeText.

@@ -66,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Size of the chosen file as display text, blank when no file is chosen or it does not
+        /// exist. FileInfo keeps the size from its first read, so later growth of the file is not
+        /// seen until a new FileInfo is set.
+        /// </summary>
+        public String FileSizeText
+        {
+            get
+            {
+                if (FileStreamInfo == null || !FileStreamInfo.Exists)
+                    return string.Empty;
+
+                Int64 size = FileStreamInfo.Length;
+
+                if (size < 1024)
+                    return String.Format("{0} B", size);
+
+                if (size < 1024 * 1024)
+                    return String.Format("{0:0.0} KB", size / 1024.0);
+
+                return String.Format("{0:0.0} MB", size / (1024.0 * 1024.0));
+            }
+        }
+
         private String _FileDesc;
         public String FileDesc
         {
@@ -74,7 +98,8 @@
         }
 
         /// <summary>
-        /// FileName is derived from this value, so its change is raised here as well.
+        /// FileName and FileSizeText are derived from this value, so their changes are raised here
+        /// as well.
         /// </summary>
         private FileInfo _FileStreamInfo;
         public FileInfo FileStreamInfo
@@ -84,6 +109,7 @@
             {
                 SetValue(ref _FileStreamInfo, value, "FileStreamInfo");
                 OnPropertyChanged("FileName");
+                OnPropertyChanged("FileSizeText");
             }
         }
 
